While an upload is running, the task shows how far it has got but not how fast it is going or how long is left. With a large file, a user cannot tell a slow connection from a stalled one, or decide whether to wait.

Please let views bind to a reasonably steady current speed in bytes per second and an estimated remaining time, both refreshed through property change notifications as slices are accepted. When the task changes state or a slice fails, the speed should return to zero and no estimate should be offered. Neither value needs saving.

The upload loop already has everything a speed reading needs, and it throws it away. Each round sends one slice through the HttpResumeUpload overload that takes a url, parses the reply, and replaces UploadFileInfo with the record in data.data. The difference between the new and old FilePos is exactly what the server accepted in that round, but nothing times the round and nothing keeps the difference. A view can see the position move, but it would have to keep its own clock to turn that into a rate.

I measure around the post call only. A Stopwatch started just before it and stopped just after it covers sending the slice and waiting for the reply, which is the time a user experiences as the connection. It also leaves out the five-second sleep in the catch block, which would otherwise look like a very slow slice. For the byte count I take the advance in the server's FilePos rather than the number of bytes written locally, because a slice that was sent but not accepted is not progress. The subtraction has to come before the record is replaced, and the notification after it, so that a handler reading the remaining time sees the new position.

A raw per-slice rate would jump around, since each slice is a short sample. I blend each new sample with the previous value, keeping 0.8 of the old and taking 0.2 of the new, and use the sample as it stands when there is no previous value. An average over the whole run would be steadier, but it reacts too slowly when the connection changes and would need its own start position for a resumed file. A window of recent samples would also work, but it needs a collection where one number is enough.

Take a 200,000-byte file at position 0 whose first reply moves FilePos to 65,536 after half a second. Today the record is replaced and that is all. With the new lines the speed becomes 131,072 bytes per second, and the 134,464 bytes left give an estimate of about 1.03 seconds. If the next reply moves the position to 131,072 after one full second, the sample is 65,536, the blended speed is 117,964.8, and the remaining 68,928 bytes give about 0.58 seconds.

A stale number is worse than none, so the speed must fall back to zero when the figure no longer means anything. The State setter is the natural place for most of this: any real change of state clears it, before StateChanged fires, so a handler already sees zero. Assigning Working again on every round does not clear it, because the setter ignores an equal value. A failed slice does not change the state, so the catch block for ordinary exceptions clears the speed itself, ahead of the retry check. That way it is cleared both when the loop retries and when the exception is rethrown.

A few cases need care. A reply can arrive just as another thread pauses the task, so a sample is ignored unless State is still Working. A tiny window remains between that check and the assignment, but the next change of state clears the value anyway. A position that moves backwards is skipped rather than shown as a negative speed, while one that stays put counts as a zero sample and pulls the speed down. The remaining-time getter copies the speed into a local first, because a view may read it while the worker resets it to zero.

Both values are live readings, so they belong on the task object and not in InnerInfo, where State is kept. UploaderInfo creates the task with new Uploader(this), and that constructor call is unaffected. What existing listeners can notice is two additional property names arriving through PropertyChanged, including on each state change.

A test should replace the url-taking overload's server with a local one that answers with chosen positions and delays, then check that the speed is positive after an accepted slice, is zero after an error reply, and returns to zero with a null estimate on pause. Exact figures depend on the clock, so I would assert ranges there and check the blending arithmetic by hand.

@@ -202,6 +202,54 @@
                 RaisePropertyChanged("FinishDateTime");
             }
         }
+        double bytesPerSecond = 0;
+        /// <summary>
+        /// Smoothed upload speed; 0 when the task is not sending or the last slice failed. A live
+        /// reading that is not saved with the task info.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return bytesPerSecond;
+            }
+            private set
+            {
+                bytesPerSecond = value;
+                RaisePropertyChanged("BytesPerSecond");
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+        /// <summary>
+        /// Estimated time for the bytes the server still lacks; null while the speed is unknown.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Local copies, because the worker may change both while a view reads this.
+                double speed = bytesPerSecond;
+                var info = this.UploadFileInfo;
+                if (info == null || speed <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((info.FileLength - info.FilePos) / speed);
+            }
+        }
+        /// <summary>
+        /// Blends one slice into the speed: 0.8 of the old value plus 0.2 of the new sample.
+        /// </summary>
+        private void AddSpeedSample(long accepted, double seconds)
+        {
+            // A reply that arrives after a pause must not bring the speed back.
+            if (State != TaskState.Working || accepted < 0 || seconds <= 0)
+            {
+                return;
+            }
+            double sample = accepted / seconds;
+            BytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond * 0.8 + sample * 0.2 : sample;
+        }
         public Exception LastError
         {
             get;
@@ -220,6 +268,8 @@
                 if (this.InnerInfo.State != value)
                 {
                     this.InnerInfo.State = value;
+                    // A speed measured in the previous state no longer applies.
+                    BytesPerSecond = 0;
                     if (this.StateChanged != null)
                     {
                         this.StateChanged(this, value);
@@ -596,7 +646,9 @@
                     NameValues.Add("filePos", this.UploadFileInfo.FilePos.ToString());
                     // Every form field comes from the current record, so the server sees the same
                     // FId, MD5 and position it last returned.
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     var result = HttpResumeUpload(url, file, "part", "application/octet-stream", NameValues, this.postTimeOut);
+                    watch.Stop();
                     //成功{ "result": "000000", "data": { ... "filePos": ..., "postComplete": "N" ... } }
                     //失败{ "result": "060010", "data": null }  
                     var ret = new {
@@ -612,8 +664,10 @@
                     }
                     Logger.Log.Debug("上传中.." + Progress);
                     // Replacing the record moves FilePos to the server's value, which the while
-                    // condition then tests.
+                    // condition then tests. The advance is what the server accepted this round.
+                    long accepted = data.data.FilePos - this.UploadFileInfo.FilePos;
                     this.UploadFileInfo = data.data;
+                    AddSpeedSample(accepted, watch.Elapsed.TotalSeconds);
                 }
                 catch (ThreadAbortException)
                 {
@@ -623,6 +677,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing is being accepted now, so no speed is shown until a slice succeeds.
+                    BytesPerSecond = 0;
                     // Six attempts, five seconds apart, before the exception reaches Upload; the
                     // counter is never reset, so the limit covers the whole file rather than each
                     // slice.
